The route planner only compares altitude with the limit at points roughly 5° apart. Because the limit varies with azimuth, a narrow obstacle between two points goes unnoticed and the slew can pass below it. The planner should also check between points, while the recorded route keeps its present spacing.

Find_KeepAbove_Route walks the straight line in axis space in steps of roughly 5° and, at each step, converts one point to altitude and azimuth and compares it with cfg.CurrentAlLimit at that azimuth. Only that single point decides whether OKtoStayAboveLimit survives. The limit is a function of azimuth, so a tree or a wall a few degrees wide can sit entirely between two consecutive points. The timer code calls this planner and hands KeepAboveAxis to SlewAzimuth and SlewAltitude, so a missed obstacle can become a real move below the limit.

The obvious alternative is to shrink the step itself, but each step also writes a row into KeepAboveArray, so a finer step means more rows for the same distance and a busier recorded route. I prefer to leave the steps alone and test several positions inside each one. Five checks per step brings the spacing to about 1°, and the extra conversions are plain arithmetic. Once a check fails the verdict cannot change, so the remaining checks are skipped while the rows keep being written.

The checks need their own Coordinates object. Eq holds the route point just stored, and later code probably reads it as the goal when the altitude has been raised, so overwriting it with an in-between position would quietly shift that goal. The first check of every step has a zero fraction and lands on the route point itself, so every point tested today is still tested, unless an earlier check has already rejected the route. The last check falls a fifth of a step short of the goal, so the goal itself remains unchecked, as it is now.

Take 5° steps with the path at 25° altitude, a limit of 15° in general and 30° between 11° and 14° along the path. The present lines test 10° and 15° along, both pass, and the route is accepted. The new lines also test 11°, where 25° is less than 30°, so the route is rejected and the planner retries with a raised goal. A test should pin down that case, a path clear of the limit everywhere that is still accepted, and identical KeepAboveArray rows for that clear path. Some routes accepted today will now be raised, which is the purpose.

@@ -139,8 +139,9 @@
 
 		/// <summary>
 		/// Plans a slew from the current axis position to RealRADecGoal that stays above
-		/// cfg.CurrentAlLimit at every sampled point. It walks the straight line in axis space in
-		/// steps of roughly 5°. If any step dips below the limit, it retries with a goal raised a
+		/// cfg.CurrentAlLimit at every checked point. It samples the straight line in axis space in
+		/// steps of roughly 5° and checks the altitude ChecksPerStep times within each step. If
+		/// any check dips below the limit, it retries with a goal raised a
 		/// further 5° in altitude at the goal's azimuth. Past 65° it orders a straight-up climb and
 		/// returns instead.
 		/// </summary>
@@ -186,6 +187,9 @@
 			Coordinates AltAz = new Coordinates();
 			Coordinates EqGoal = new Coordinates();
 			Coordinates SegAltAz = new Coordinates();
+			Coordinates EqCheck = new Coordinates();
+			// Altitude checks per route step; 5 checks on a 5° step are 1° apart.
+			const int ChecksPerStep = 5;
 
 			AltRaised = 0;
 
@@ -334,13 +338,19 @@
 					if ((LogRoute))
 						logfile.WriteLine(
 							"Seg=" + (i).ToString() + " ra=" + (Math.Round(Eq.HrAz * 3.8197186342054, 2)).ToString() + " Dec=" + (Math.Round(Eq.DecAlt * 57.29577951308, 2)).ToString());
-					// Check for altitude...
-					RaDec2AltAz(GetHourAngle(Eq.HrAz, 0), Eq.DecAlt, cfg.SiteLatitude * 0.01745329251994, SegAltAz);
-					// The altitude limit is looked up at each point's own azimuth.
-					MinAlt = cfg.CurrentAlLimit(SegAltAz.HrAz);
-					if (SegAltAz.DecAlt < MinAlt)
-					{
-						OKtoStayAboveLimit = false;
+					// Check for altitude, at this point and between it and the next one. Eq is left
+					// alone, because it must keep holding the route point.
+					for (int j = 0; j < ChecksPerStep && OKtoStayAboveLimit; j++)
+					{
+						double Along = i + (double)j / ChecksPerStep;
+						AltAz2HrDec(PriPortion * Along + Start_Pri, SecPortion * Along + Start_Sec, AltOpposite, EqCheck);
+						RaDec2AltAz(GetHourAngle(EqCheck.HrAz, 0), EqCheck.DecAlt, cfg.SiteLatitude * 0.01745329251994, SegAltAz);
+						// The altitude limit is looked up at each point's own azimuth.
+						MinAlt = cfg.CurrentAlLimit(SegAltAz.HrAz);
+						if (SegAltAz.DecAlt < MinAlt)
+						{
+							OKtoStayAboveLimit = false;
+						}
 					}
 				}
 				if ((OKtoStayAboveLimit))
